Switching all detail points of a GPS measure collection on or off raises a separate ItemChanged notification for every detail point that reports a change. In a session with many detail points, a bound view has to handle each one in turn for what is a single action by the user. Callers should be able to choose, per collection, to get one Reset notification once the whole switch is done. The choice must be off by default, so that existing views keep the notifications they get today, and nothing should be raised when no detail point reports a change.

SetDetailPointInactive and SetDetailPointActive each walk the collection, pick the measures whose PointType is DetailPoint, assign Active and then look at Changed. Whenever Changed is true, the method calls OnListChanged with ItemChanged and the index, from inside the loop. The number of notifications therefore grows with the number of detail points that report a change, although the caller made one call and the user took one action.

For a bound view that is awkward. Each ItemChanged asks it to refresh one row, and it arrives while later measures still hold their old state. A view that also recomputes something over the whole list, such as a total or an adjustment preview, probably does so once per notification and works on a half-switched list every time but the last. ListChangedType already has a value for "re-read the list", namely Reset, and one of those after the loop describes a bulk switch well.

I don't want to replace the per-item notifications outright. A Reset is coarser: a view may drop its selection or scroll position when it rebuilds, and a listener that relies on the index in ItemChanged gets nothing useful from it. Whether the trade is worth it depends on the view and on how many measures it shows, so it belongs to the caller. A public boolean property on the collection, false unless set, does that. SurveyGPSSessions creates this collection with a connection and a session, and that construction stays valid and gets the present behaviour.

A parameter on the two methods would also work, but the decision is about how a particular view listens, not about a particular switch. With a parameter, every place that switches points would need to know what is bound to the list. A property can be set once, where the binding is made. Deciding automatically above some number of measures is another possibility, but any threshold would be arbitrary and existing listeners would see a different event type without having asked for it.

The two loops are identical apart from the value they assign, and the new choice would have to be written into both. I prefer to move the loop into one private method that takes the wanted active state, and let both public methods call it with false or true. Their names and signatures stay as they are. It also means the notification rule lives in a single place and the two directions cannot drift apart.

Inside that method the order of work in the default mode has to stay exactly what it is: assign Active, test Changed, raise ItemChanged for that index, move on. I keep the loop condition on Count as well, so it is still evaluated on every pass. In the new mode the branch under Changed only remembers that a Reset is due, and the event goes out after the loop has finished. By then every detail point has its new state, so a handler that reads the whole list sees the finished result.

Take a collection of four measures with detail points at indexes 0, 2 and 3 and another point type at index 1, where all three detail points report Changed after the assignment. Today SetDetailPointInactive raises ItemChanged for 0, then 2, then 3. With the property left at false the same three events come in the same order. With it set to true there is one event, of type Reset with a NewIndex of -1, and it is raised after index 3 has been handled. The measure at index 1 is left alone in both modes.

Changed deserves some care, because it says that the item reports a change, not that this call flipped it. If only the measure at index 2 reports Changed, the present code raises one ItemChanged for 2, and the new mode raises one Reset. If none does, or the collection holds no detail points, neither mode raises anything. I keep that test as it stands instead of comparing old and new Active values, since a different test would alter which rows are announced by default.

There is one difference in the new mode that I accept. If assigning Active throws partway through, the present loop has already announced the earlier measures, whereas the deferred Reset is never reached. The exception still goes to the caller, who has opted in and can refresh the view. It also has to be checked whether a measure tells its parent collection about a new Active value by itself. If so, those notifications would come in addition to the Reset, and this property would not hold them back.

Tests should pin down both modes in both directions. With the default, a listener should record ItemChanged with the indexes of exactly those detail points that report a change, in ascending order. With the property on, it should record a single Reset, and the handler should find all detail points already switched when it runs. A collection with no detail points should stay silent in either mode, and measures of other point types should keep their state.

@@ -50,24 +50,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether switching the detail points active or inactive raises a single
+        /// <see cref="ListChangedType.Reset"/> after all of them are switched, instead of one
+        /// <see cref="ListChangedType.ItemChanged"/> per changed measure. The default is false.
+        /// </summary>
+        public bool ResetOnDetailPointSwitch { get; set; }
+
+        /// <summary>
         /// Set all detail point to in active in the collection
         /// </summary>
         public void SetDetailPointInactive()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                SurveyGPSMeasure m = this[i];
-                if (m.PointType == SurveyPointType.DetailPoint)
-                {
-                    m.Active = false;
-                    // ItemChanged is raised only for items that now report a change, for bound
-                    // views.
-                    if (m.Changed)
-                    {
-                        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i));
-                    }
-                }
-            }
+            switchDetailPoints(false);
         }
 
         /// <summary>
@@ -75,18 +69,7 @@
         /// </summary>
         public void SetDetailPointActive()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                SurveyGPSMeasure m = this[i];
-                if (m.PointType == SurveyPointType.DetailPoint)
-                {
-                    m.Active = true;
-                    if (m.Changed)
-                    {
-                        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i));
-                    }
-                }
-            }
+            switchDetailPoints(true);
         }
 
         /// <summary>
@@ -116,6 +99,39 @@
                     throw;
                 }
                 throw new LoadLayerObjectsException(e, "SurveyGPSMeasure");
+            }
+        }
+
+        /// <summary>
+        /// Sets the active state of all detail points and notifies bound views.
+        /// </summary>
+        /// <param name="active"> The active state to set. </param>
+        private void switchDetailPoints(bool active)
+        {
+            bool resetPending = false;
+            for (int i = 0; i < Count; i++)
+            {
+                SurveyGPSMeasure m = this[i];
+                if (m.PointType == SurveyPointType.DetailPoint)
+                {
+                    m.Active = active;
+                    // Bound views are notified only about items that now report a change.
+                    if (m.Changed)
+                    {
+                        if (ResetOnDetailPointSwitch)
+                        {
+                            resetPending = true;
+                        }
+                        else
+                        {
+                            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i));
+                        }
+                    }
+                }
+            }
+            if (resetPending)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
         }
 
